A parts category uses -1 in its icon, equip limit and reinforce group numbers to mean that it has no value of its own. Nothing on the class says so, and every user has to know the number and compare against it by hand. Forgetting that in arithmetic turns "no limit of its own" into a negative remaining count.

Let a category say whether it has an icon and an equip limit, give its limit or reinforce group with a caller-supplied substitute, and tell how many more parts fit, never below zero. Existing fields, values and results must stay as they are.

The category keeps icon_, equipMax_ and reinforceGroup_ as bare public ints. materialSlot_ has a comment above it that explains slot 0, but these three have none. A reader of the class cannot tell that -1 is a legal content for any of them, let alone what it stands for. That knowledge lives only in the code that uses the class.

The callers confirm the convention. The icon drawing in AppData returns early when icon_ is -1, Airplane branches when equipMax_ is -1 before it otherwise returns the field, and PartsData only returns reinforceGroup_ when it is not -1. Three users each carry the same literal, and any new one has to discover it again.

The equip limit is where forgetting it does the most harm. Take a category with equipMax_ at -1 and two parts already mounted. Subtracting the count from the field gives -3, and a test of the form count < equipMax_ says there is no room. Both answers are wrong for a category that simply leaves the limit to someone else, and the class offers nothing today that steers a caller away from them.

I have to be careful about what -1 means for the limit. It is tempting to call it unlimited, but what I know of Airplane only tells me that the case is treated separately; the limit may well come from the aircraft instead. So I define it as "this category sets no limit of its own" and let the caller hand in the limit that applies then. That wording holds under either reading, while a method that promised unlimited mounting could be plainly false.

The reinforce group has the same shape. PartsData takes the category's group when there is one and otherwise goes on, probably to a value belonging to the part. GetReinforceGroup(otherGroup) therefore mirrors GetEquipMax(otherMax): own value first, the passed one if there is none. The icon is different, because no substitute is wanted and the drawing just stops, so HasIcon() as a yes or no is enough there.

I give the marker one name, VALUE_NONE, next to the flag constants. Three constants with the value -1 would only repeat one idea, since all three fields use it in the same sense. Turning the fields into nullable ints would express it more strictly, but it would break every caller that reads them as int. A short comment on each field then points at the constant, so the meaning is found where the field is declared.

For the remaining count I add GetEquipRest(count, otherMax), built on GetEquipMax so that the marker is tested in one place only. With equipMax_ at 4, a count of 2 and a substitute of 6, the own limit wins and the answer is 2. With equipMax_ at -1 and the same arguments, the substitute applies and the answer is 4, where the raw subtraction gives -3. HasEquipMax() stays public as well, because a caller may want to branch before it works out a substitute at all.

The boundaries need a decision. If more parts are mounted than the limit allows, say five against a limit of 4, the difference is -1, which would look exactly like the marker; I return 0 instead, which is also the useful answer to "how many more". A limit of 0 is a real limit and gives 0 whatever the substitute is. Icon 0 and reinforce group 0 are ordinary values too, so the tests compare with VALUE_NONE exactly and not with "less than zero" or "not positive".

The substitute itself is taken as given. If a caller passes -1 as otherMax for a category without a limit, GetEquipMax hands back -1 and GetEquipRest ends at 0. I do not add a second meaning for that case; the comment on the method says that the argument is the limit to use when the category has none, and guessing at unlimited here would bring back the assumption I want to avoid.

Nothing existing needs to move. The fields stay public ints with the same names, GetIconBg and GetTypeA keep their bodies, and the current comparisons against -1 remain correct because the constant has that very value. The callers can switch to the new methods later, one at a time, and I leave that out because it touches other files and brings no change in behaviour. I write plain methods with simple returns, like the ones already beside them, and not properties.

A test should pin the marker and its neighbours: HasIcon false for -1 and true for 0, and GetReinforceGroup(7) giving 7 for -1 but 0 for a group of 0. For the limit it should cover -1, 0 and 4 with a substitute of 6, expecting 6, 0 and 4 from GetEquipMax. For the rest it should check counts below, at and above the limit, so that the floor at zero is held in place.

@@ -12,6 +12,9 @@
 		
 		public string name_;
 		public string longName_;
+        /// <summary>
+        /// アイコン番号。アイコンが無いときは VALUE_NONE。
+        /// </summary>
 		public int icon_;
 
         /// <summary>
@@ -19,13 +22,25 @@
         /// 最大最小HPを増やせるスロットは0番スロットのみ。#data.MaterialSlotData
         /// </summary>
 		public int materialSlot_;
+        /// <summary>
+        /// 最大装着数。この種類自身の上限が無いときは VALUE_NONE。
+        /// </summary>
 		public int equipMax_;
 		public int magazine_;
 		public int[] specks_;
+        /// <summary>
+        /// 強化グループ。この種類自身のグループが無いときは VALUE_NONE。
+        /// </summary>
 		public int reinforceGroup_;
 
 		public const int FLAG_ARMS = 0x0001;
 		public const int FLAG_LEVEL = 0x0002;
+
+		/// <summary>
+		/// 『この種類自身の値は無い』を表す値。
+		/// icon_、equipMax_、reinforceGroup_ で使用。
+		/// </summary>
+		public const int VALUE_NONE = -1;
 
 
 		/// <summary>
@@ -78,6 +93,14 @@
 		}
 
         /// <summary>
+        /// アイコンを持っているかどうかを取得します。
+        /// </summary>
+        /// <returns>アイコンがあればtrue</returns>
+		public bool HasIcon() {
+			return icon_ != VALUE_NONE;
+		}
+
+        /// <summary>
         /// アイコンの枠を取得します。
         /// </summary>
         /// <returns>武器なら1、それ以外は2</returns>
@@ -100,6 +123,55 @@
 
 			return 0;
 		}
+
+        /// <summary>
+        /// この種類自身の最大装着数があるかどうかを取得します。
+        /// </summary>
+        /// <returns>上限があればtrue</returns>
+		public bool HasEquipMax() {
+			return equipMax_ != VALUE_NONE;
+		}
+
+        /// <summary>
+        /// 最大装着数を取得します。
+        /// </summary>
+        /// <param name="otherMax">この種類自身の上限が無いときに使う上限</param>
+        /// <returns>最大装着数</returns>
+		public int GetEquipMax(int otherMax) {
+			if (HasEquipMax()) {
+				return equipMax_;
+			}
+
+			return otherMax;
+		}
+
+        /// <summary>
+        /// あと何個装着できるかを取得します。
+        /// </summary>
+        /// <param name="count">装着済みの数</param>
+        /// <param name="otherMax">この種類自身の上限が無いときに使う上限</param>
+        /// <returns>残りの装着可能数。上限を超えているときは0</returns>
+		public int GetEquipRest(int count, int otherMax) {
+			int rest = GetEquipMax(otherMax) - count;
+			if (rest < 0) {
+				return 0;
+			}
+
+			return rest;
+		}
+
+        /// <summary>
+        /// 強化グループを取得します。
+        /// </summary>
+        /// <param name="otherGroup">この種類自身のグループが無いときに使うグループ</param>
+        /// <returns>強化グループ</returns>
+		public int GetReinforceGroup(int otherGroup) {
+			if (reinforceGroup_ != VALUE_NONE) {
+				return reinforceGroup_;
+			}
+
+			return otherGroup;
+		}
 	}
 	#endif
 }
